Activating or deactivating the online port with a sequence context that has already run past its end throws ExecutionFinishedException, but leaves that context marked as Running. Anyone who inspects it afterwards sees a sequence in progress that will never complete. A refused context should keep the execution state it had, as a never-started one already does. The position rules and context handling are also written out twice, once per direction, so they can drift apart. Activation and deactivation should follow a single set of rules. Normal runs, exception types and messages must stay as they are.

The two online port sequences, activate and deactivate, do the same thing today. Each has an Impl method that looks at context.ExecutionPosition, an entry override that prepares the context, and a proxy between the two. Neither does any device work: the only step is case 0, and its body is a bare break.

The fault is in the order of statements inside both Impl methods. The negative check comes first and throws ExecutionNotStartedException before anything is written. Then ExecutionState is set to Running, then the switch runs, and only after that is a position above 0 rejected with ExecutionFinishedException. So the refusal of a finished context happens after its state has been overwritten. The comment in the activate version even says so, which tells me the effect is known but not that anybody needs it.

With values, take a context at position 1 whose state is Completed. Under the present lines the first check passes, the state becomes Running, no case matches, and the second check throws. The caller gets the right exception and a context that claims to be running, and nothing in the method puts it back. Under the new order both checks come before the first assignment, so the same context throws the same exception and is still Completed afterwards.

The ordinary case does not move. At position 0 the present code sets Running, passes through the empty case and sets Completed. The new body sets Running and then Completed as well. I keep both assignments, although the first is overwritten at once, because the setter may well notify something and a run should still show the same two transitions. At position -1 both versions throw ExecutionNotStartedException with the state untouched.

I could simply move one check in each of the two methods. That would fix the state, but it would leave the cause of the awkwardness in place: the same rule in two copies, where the next correction has to be made twice. The bodies differ in nothing but their comments, so I prefer one Impl that both proxies call. I name it Sequence_OnlinePort_Impl, in line with the existing naming pattern.

Once the position is known to be exactly 0, the switch has nothing left to select. A switch with one empty case only makes sense as a frame for steps to come, and here it hides the fact that there is no work. I drop it and say in a comment that the step is empty, and that a sequence which gains real steps should get an Impl of its own. That matters, because sharing is right only while both directions are empty, and the comment should stop somebody from putting activation work where deactivation would run it too.

The entry overrides repeat themselves in the same way. Each replaces a null context with a new SequenceContext, rejects a disposed one with ObjectDisposedException and a long message, binds the proxy to ContextInformation.SequenceFunction, builds an empty parameter array and calls CoRoutine.ExecuteSequence. The only difference is which proxy is bound. That is a natural parameter, and SequenceFunction is already the delegate type used for the local variable, so a private StartOnlinePortSequence can take the context and the function.

The order inside that helper has to stay exactly as it is now. The disposed check must come before the binding, so that a disposed context is refused without being given a new function. The binding must come before ExecuteSequence, because a reused context may still hold the function of an earlier sequence. Activating and then deactivating with one live context is the case where this matters. The exception's object name and message move over character for character, since someone may be matching on them.

I keep the two proxies separate. They carry the SequenceImplementationFound attribute, and the sequence machinery probably relies on it to recognise a valid sequence function. A separate proxy per direction also keeps the bound delegate distinguishable, so a context still tells which sequence it was started for. Merging them would save a few lines and lose that. Only the method they call changes.

Each proxy also reads context.SequenceParameters into a local that it never uses. It is tempting to clear that away at the same time, but it has nothing to do with the state problem or the duplicated rules, and the read goes through a framework property whose behaviour I would rather not make assumptions about. It stays.

The shared Impl keeps SynchronousExecutionAllowed, as both present versions have it. The two overrides do not carry that attribute, so the new helper does not get it either. The signatures of the overrides stay the same too, which means the base class and any code that starts these sequences through it should need no adjustment.

Two points about the framework still have to be checked. One is whether CoRoutine reads ExecutionState after catching ExecutionFinishedException and expects Running there; I think that is unlikely, because the exception itself carries the message, but it is the one place where the corrected state could be noticed. The other is whether ExecuteSequence cares which method calls it directly, since there is now one more call between the override and the routine. The function to run is passed through the context, so it probably does not.

Several comments become untrue and have to follow the code. The description at the top says each override stores a proxy itself and that the proxy forwards to an Impl of its own, so it should describe the common start and the common Impl, and mention that a context at another position is refused without a change of state. The deactivate proxy's summary speaks of the deactivate Impl. The explanation of null and disposed contexts belongs with the helper, where the decision is now made, and the overrides need only a short pointer to it.

A test should drive both directions through the same set of positions. For position 0 it should expect Completed at the end; for position 1 starting from Completed it should expect ExecutionFinishedException and a state that is still Completed; for position -1 it should expect ExecutionNotStartedException and an unchanged state. Beside that, a disposed context should give ObjectDisposedException with the present text from either override, and a context reused from activation to deactivation should end up bound to the deactivate proxy. Running every case for both directions is what guards against the two drifting apart again.

@@ -3,9 +3,11 @@
  * attributes declare the services it provides (data access, cached data access, base subscription
  * and transaction management) and the services it requires ("DataSync" and
  * "ExtendedCommunication"). It overrides the sequences that activate and deactivate the online
- * port. Each override stores a proxy as the context's sequence function and passes the context to
- * CoRoutine.ExecuteSequence. The proxy forwards to an Impl method. That method has a single step
- * at position 0 that does no work, so a run only moves the context from Running to Completed.
+ * port. Each override hands its own proxy to StartOnlinePortSequence, which stores it as the
+ * context's sequence function and passes the context to CoRoutine.ExecuteSequence. Both proxies
+ * forward to one Impl method. It has a single step at position 0 that does no work, so a run only
+ * moves the context from Running to Completed. At any other position it throws and leaves the
+ * execution state as it was.
  * Initialize is overridden with an empty body.
  */
 using System;
@@ -121,32 +123,24 @@
 
         #region Sequences
         /// <summary>
-        /// Runs as a position-driven step: the context's ExecutionPosition selects the case to
-        /// execute. With position 0, the state becomes Running, the empty case 0 runs, and the
-        /// state becomes Completed. With position 1, the state is set to Running and then
-        /// ExecutionFinishedException is thrown, so the state stays Running.
+        /// Shared body of the activate and deactivate sequences. Both consist of one step at
+        /// position 0 that does no work. The position is checked before the state is touched:
+        /// below 0 throws ExecutionNotStartedException, above 0 throws
+        /// ExecutionFinishedException, and in both cases ExecutionState keeps its value.
         /// </summary>
         [SynchronousExecutionAllowed]
-        private void Sequence_ActivateOnlinePort_Impl(SequenceContext context)
-        {
-            // A negative position means the sequence was never started, so this method refuses to
-            // run and leaves ExecutionState untouched.
+        private void Sequence_OnlinePort_Impl(SequenceContext context)
+        {
+            // A negative position means the sequence was never started.
             if (context.ExecutionPosition < 0)
                 throw new ExecutionNotStartedException();
-            // The state is set before the position checks below, so an already-finished context is
-            // still marked Running when the exception is thrown.
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-            switch (context.ExecutionPosition)
-            {
-                // Position 0 is the only step and has no body, so activating the online port needs
-                // no device interaction here.
-                case 0:
-                    break;
-            }
-            // Any position past the last step (0) means the sequence has already run to its end.
+            // Any position past the only step (0) means the sequence has already run to its end.
+            // Such a context must not be marked Running again.
             if (context.ExecutionPosition > 0)
                 throw new ExecutionFinishedException();
-            // Completed is reached only when the position is exactly 0.
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+            // The step at position 0 is empty: neither direction needs device interaction here. A
+            // sequence that gains real steps needs an Impl of its own instead of this shared one.
             context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
         }
         #region proxy
@@ -159,17 +153,46 @@
         private void Sequence_ActivateOnlinePort_Proxy(SequenceContext context)
         {
             object[] par = context.SequenceParameters;
-            Sequence_ActivateOnlinePort_Impl(context);
+            Sequence_OnlinePort_Impl(context);
         }
         #endregion proxy
         /// <summary>
+        /// Starts the activate sequence. StartOnlinePortSequence decides what happens to a null or
+        /// disposed context.
+        /// </summary>
+        protected override void Sequence_ActivateOnlinePort(SequenceContext context )
+        {
+            StartOnlinePortSequence(context, Sequence_ActivateOnlinePort_Proxy);
+        }
+        #region proxy
+        /// <summary>
+        /// Proxy registered as the sequence function for deactivation; it forwards the context
+        /// unchanged to the Impl method shared with activation.
+        /// </summary>
+        [SequenceImplementationFound]
+        [SynchronousExecutionAllowed]
+        private void Sequence_DeactivateOnlinePort_Proxy(SequenceContext context)
+        {
+            object[] par = context.SequenceParameters;
+            Sequence_OnlinePort_Impl(context);
+        }
+        #endregion proxy
+        /// <summary>
+        /// Starts the deactivate sequence under the same context rules as the activate entry
+        /// point.
+        /// </summary>
+        protected override void Sequence_DeactivateOnlinePort(SequenceContext context )
+        {
+            StartOnlinePortSequence(context, Sequence_DeactivateOnlinePort_Proxy);
+        }
+        /// <summary>
+        /// Common start of both online port sequences; seqFunc is the proxy of the one to run.
         /// Reuses a caller-supplied context unless it is disposed. A null context is replaced by a
         /// fresh one, and a disposed one raises ObjectDisposedException instead of being silently
         /// reused, so a caller must pass null or a new context to run the sequence again.
         /// </summary>
-        protected override void Sequence_ActivateOnlinePort(SequenceContext context )
-        {
-            SequenceFunction seqFunc = Sequence_ActivateOnlinePort_Proxy;
+        private void StartOnlinePortSequence(SequenceContext context, SequenceFunction seqFunc)
+        {
             if (context == null)
                 context = new SequenceContext();
             else
@@ -178,63 +201,10 @@
             // The proxy must be bound before ExecuteSequence is called; a reused context would
             // otherwise still point at whatever sequence function it held before.
             context.ContextInformation.SequenceFunction = seqFunc;
-            // The activate sequence takes no parameters, so an empty array is passed rather than
-            // null.
+            // Neither sequence takes parameters, so an empty array is passed rather than null.
             object[] sequenceParameters = new object[0];
             CoRoutine.ExecuteSequence(context, sequenceParameters);
         }
-        /// <summary>
-        /// Same position logic as the activate Impl: below 0 throws ExecutionNotStartedException,
-        /// position 0 runs an empty step and completes, and above 0 throws
-        /// ExecutionFinishedException after the state has already been set to Running.
-        /// </summary>
-        [SynchronousExecutionAllowed]
-        private void Sequence_DeactivateOnlinePort_Impl(SequenceContext context)
-        {
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-            switch (context.ExecutionPosition)
-            {
-                // The deactivate sequence also has one empty step, so no teardown work happens at
-                // this level.
-                case 0:
-                    break;
-            }
-            if (context.ExecutionPosition > 0)
-                throw new ExecutionFinishedException();
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
-        }
-        #region proxy
-        /// <summary>
-        /// Proxy registered as the sequence function for deactivation; it forwards the context
-        /// unchanged to the deactivate Impl.
-        /// </summary>
-        [SequenceImplementationFound]
-        [SynchronousExecutionAllowed]
-        private void Sequence_DeactivateOnlinePort_Proxy(SequenceContext context)
-        {
-            object[] par = context.SequenceParameters;
-            Sequence_DeactivateOnlinePort_Impl(context);
-        }
-        #endregion proxy
-        /// <summary>
-        /// Mirrors the activate entry point: a null context is replaced, a disposed context is
-        /// rejected, and the deactivate proxy is bound before execution with an empty parameter
-        /// array.
-        /// </summary>
-        protected override void Sequence_DeactivateOnlinePort(SequenceContext context )
-        {
-            SequenceFunction seqFunc = Sequence_DeactivateOnlinePort_Proxy;
-            if (context == null)
-                context = new SequenceContext();
-            else
-                if (context.IsDisposed())
-                    throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            context.ContextInformation.SequenceFunction = seqFunc;
-            object[] sequenceParameters = new object[0];
-            CoRoutine.ExecuteSequence(context, sequenceParameters);
-        }
         #endregion
         /// <summary>
         /// Overridden with an empty body, so this port adds no initialization of its own.
